When the starting state of either loop in utwnmg matches none of its cases, the call never returns: the fallback puts back the same starting value and the loop spins forever. Such a call should fail promptly with an InvalidOperationException giving the unmatched state. Calls that finish today must behave as before.

Both loops in utwnmg pick a case from a state that is XORed with a table entry on each pass, and both have a default branch that puts the state back to its starting value: dxrdqs.kfvkos(1063) in the first loop, bm.fksaqi(75) in the second. That makes sense as a restart from some later state. It is useless when the start itself has no case, because the next pass computes the same unmatched number, lands in default again and sets the same value again. The thread keeps running and the caller gets neither an answer nor an error.

Say the first loop starts from 10 and the XOR entry is 3. The state becomes 9, which has no case, so default restores 10 and the next pass gives 9 again, without end. With the check, 9 equals 10 ^ 3, so the method throws and names state 9. If the start maps to 84 instead and some later step produces 40, then 40 differs from 84 and the loop restarts just as it does now.

I compare with the XORed start value instead of throwing on every visit to default, because a restart in the second loop could still lead to an exit and I don't want to take that away. The limit is that a longer cycle, which passes through a valid case before falling back, is not detected. I also don't want to return false here. The method's boolean is a result that its caller hands straight on, so a broken state would look like an ordinary negative answer. InvalidOperationException fits, since the arguments are not at fault. All this assumes that the lookups give the same value for the same index, which is probably so but should be checked.

The comment at case -73 says that only two exits leave the second loop, and the summary at the top says the method ends by forwarding or returning a boolean. Both need to mention the exception. A test should pin down that an unmatched start throws in each loop, if the table values can be substituted, and that ordinary inputs keep their result and out string.

@@ -2,7 +2,8 @@
  * Applies a table modulus to lvrtbd and runs a XOR-selected loop. In that loop one case hands
  * everything to dxrdga.bjjjiw, and another breaks out after an optional XOR on the value. A second
  * loop seeded from bm.fksaqi then prepares a hash of a formatted remainder and the out string. It
- * ends either by forwarding or by returning a boolean read from the table.
+ * ends either by forwarding or by returning a boolean read from the table. A loop whose start state
+ * has no case throws an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
                         lvrtbd ^= (ulong)dxrdqs.kfvkos(165);
                         break;
                     default:
+                        // Restarting only helps if the XORed start state has a case of its own;
+                        // otherwise every pass would end up here again.
+                        if (switchCaseDetector == (dxrdqs.kfvkos(1063) ^ dxrdqs.kfvkos(1090)))
+                        {
+                            throw new InvalidOperationException("The first loop has no case for its start state " + switchCaseDetector + ".");
+                        }
                         switchCaseDetector = dxrdqs.kfvkos(1063);
                         continue;
                 }
@@ -72,10 +79,15 @@
                         switchState = -22;
                         continue;
                     case -73:
-                        // This return and the forward in case -77 are the only exits of the second
-                        // loop.
+                        // Apart from the exception in the default case, this return and the forward
+                        // in case -77 are the only exits of the second loop.
                         return dxrdqs.kfvkos(0) != 0;
                     default:
+                        // As in the first loop, a start state without a case can never get out.
+                        if (switchState == (bm.fksaqi(75) ^ dxrdqs.kfvkos(515)))
+                        {
+                            throw new InvalidOperationException("The second loop has no case for its start state " + switchState + ".");
+                        }
                         switchState = bm.fksaqi(75);
                         continue;
                 }
